A mistake in the column list given to NewTable passes without being noticed. A null or empty entry becomes a field without a name, and a column listed twice, or one that repeats the table's own key or a yearly column such as Year, is handed on as a second field of the same name. An entry of the wrong kind fails with a bare cast error, and a null list with a null reference error. Such lists should be refused at once with an argument exception; for a bad entry it should give the table, the entry's position and the fault. Correct lists must give the same schema as now.

NewTable takes its columns as a loose object array: a Type switches the current type and everything else is taken to be a name. The only test in the loop is whether the entry is a Type. Whatever fails that test is cast to string and put straight into a Field, so the method trusts the person who typed the list completely. These lists are typed by hand, and for tax forms they are probably long, so a slip is easy to make and hard to spot.

The null case is the clearest fault. A null entry is not a Type, and casting null to string succeeds, so the method builds a Field whose name is null. Take NewTable("Sample", true, "A", typeof(int), null, "B"). At present it produces SampleID, Year, FilingStatus, FilingDate, A as a string, then a nameless int field, then B as int, and reports nothing. With the new check the same call throws an ArgumentException whose text begins "Table Sample, entry 3: the column name is missing." An empty string gets the same answer, since it names a column no better than null does.

The second fault is repetition. The method puts in the ID key and, for a yearly table, Year, FilingStatus and FilingDate before it reads the list, yet it never compares the list with them. NewTable("Sample", true, typeof(decimal), "Wages", "Year") adds Year as int and later adds Year again as decimal. Which of the two would count depends on how the Fields collection treats duplicates, and a schema should not rest on that. After the change this call stops at entry 3 and says the table already has a column Year. A name listed twice by the caller is caught the same way.

I want the check here and not in each table class, because this is the only place that knows both the caller's names and the ones it supplies itself. Silently skipping a repeated name is the other obvious choice, but it would leave the caller's decimal Year as an int with no word about it, which is the same kind of hidden surprise. Refusing is better: the list is fixed in source, so the author can correct it on the spot.

To do this I keep a list of the names already used while the schema is built. The key goes in by hand, because its Field takes a fourth argument that the others do not. The yearly columns and the listed ones go through one small helper that adds the Field and records the name together, so the two cannot drift apart. A second helper turns an entry into a name or throws. A plain List is enough, since the lookup happens only while a schema is being built.

Comparison is exact, including case. A System.Data table accepts two columns whose names differ only in case but refuses two identical ones, so the exact rule turns away only what could not become two real columns there anyway. A stricter, case-blind rule might reject a form that distinguishes lines by upper and lower case letters, and I have no reason to take that risk. I also leave alone a Type with no name after it, or two Types in a row: the last one simply wins, as it does now, and no wrong field comes of it.

Two failures change their kind. An entry that is neither Type nor string, say the number 5, currently ends in an InvalidCastException that says nothing about the table or the entry; it becomes an ArgumentException giving both, along with the type that was found. A null list, which is what a lone literal null amounts to for a params array, currently fails with a NullReferenceException at the loop and becomes an ArgumentNullException raised before anything is built. Positions in the messages start at one and count the Types as well, so they match what one counts off in the source.

Form8812 and ScheduleEIC, among others, call this method from a static field, so a refusal there reaches the outside wrapped in a TypeInitializationException with the argument exception inside. That makes the message more important, since it is the useful part of the trace. It also means that any existing table with a repeated name would now fail when its class is first used; I expect none, but the schema declarations should be checked for it.

For a correct list the fields come out in the same order, with the same types and the same constructor arguments. A test should pin that for one yearly and one plain table, with a Type in the middle of the list. It should then cover a null entry, an empty one, a number, a name repeated in the list, a clash with the key, and Year in a yearly table. Year in a table that is not yearly must still be accepted, because the method adds no such column itself there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRONOR.Core.Data;
 
@@ -62,24 +63,54 @@
         /// <summary>
         /// Builds a table schema: the "&lt;name&gt;ID" key, then, for yearly tables, Year, FilingStatus
         /// and FilingDate, then the columns. A Type among the columns sets the type of the names after it.
+        /// Any other entry must be a name the table does not have yet; a missing or repeated name, or an
+        /// entry of another kind, throws an ArgumentException.
         /// </summary>
         protected static Table NewTable(string name, bool yearly, params object[] columns)
         {
+            if (columns == null) throw new ArgumentNullException("columns");
             Table table = new Table(name);
+            List<string> taken = new List<string>();
             table.Fields.Add(new Field(name + "ID", typeof(int), true, true));
+            taken.Add(name + "ID");
             if (yearly)
             {
-                table.Fields.Add(new Field("Year", typeof(int), true));
-                table.Fields.Add(new Field("FilingStatus", typeof(string), true));
-                table.Fields.Add(new Field("FilingDate", typeof(DateTime), true));
+                AddField(table, taken, "Year", typeof(int));
+                AddField(table, taken, "FilingStatus", typeof(string));
+                AddField(table, taken, "FilingDate", typeof(DateTime));
             }
             Type type = typeof(string);
-            foreach (object column in columns)
+            for (int i = 0; i < columns.Length; i++)
             {
-                if (column is Type) type = (Type)column;
-                else table.Fields.Add(new Field((string)column, type, true));
+                if (columns[i] is Type) type = (Type)columns[i];
+                else AddField(table, taken, CheckColumnName(name, taken, columns[i], i + 1), type);
             }
             return table;
         }
+
+        /// <summary>
+        /// Adds a column other than the key to the schema and notes its name as taken.
+        /// </summary>
+        private static void AddField(Table table, List<string> taken, string column, Type type)
+        {
+            table.Fields.Add(new Field(column, type, true));
+            taken.Add(column);
+        }
+
+        /// <summary>
+        /// The entry of a column list as a column name. Position counts from 1 and includes the Types.
+        /// </summary>
+        private static string CheckColumnName(string tableName, List<string> taken, object entry, int position)
+        {
+            string place = "Table " + tableName + ", entry " + position + ": ";
+            string column = entry as string;
+            if (entry != null && column == null)
+                throw new ArgumentException(place + "a " + entry.GetType() + " is neither a column name nor a Type.", "columns");
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException(place + "the column name is missing.", "columns");
+            if (taken.Contains(column))
+                throw new ArgumentException(place + "the table already has a column " + column + ".", "columns");
+            return column;
+        }
     }
 }
